The grid for this report part always displays the four VAT columns for the 7% and 5% rates: a sales value and a tax amount for each. A filer who never uses these rates still gets four wide columns that stay empty, and they push the columns in use further apart. Code that builds the part should be able to ask for a grid with those four columns out of sight, always as a set. The columns must stay defined, with the same fields and codes. Anyone who asks for nothing must get today's grid.

CreateModel takes four arguments, and its own summary says they only reach AllModel.CreateAllModel, so the column setup is identical whatever the caller passes. That is the root of the problem. The columns with codes 9045, 9046, 9047 and 9048 each carry a literal Visible = true, and nothing a caller supplies can influence it. Each is 200 wide, so together they take 800 units of grid width even for a filer who has nothing to put in them.

The smallest honest answer is one more argument that feeds those four Visible properties. I add showRates5And7 as a trailing bool with a default of true. The name says the rates outright, because a word like "reduced" could just as well be read as covering other rates. Visible already takes a bool here, so the argument can be assigned directly, with no helper and no second pass over the grid.

One flag covers all four columns on purpose. Codes 9045 and 9046 hold the sales values at 7% and 5%, and 9047 and 9048 hold the matching tax amounts. Showing a value without its tax, or the reverse, gives a row that cannot be read sensibly. Two flags, one per rate, would also keep the pairs intact, but the need is to clear away both rates for someone who uses neither, and a single switch says that more plainly.

The other obvious route is to skip the Add calls when the columns are not wanted. I decide against it. The columns are unbound and identified by field name, NumberColumns and ColumnCode, and other code such as loading or export probably looks them up by one of these. Leaving them out could break such a lookup and would shift the position of every column after them. With Visible = false the definitions remain in the grid and only the display changes. I also do not try to work the answer out from rp: this method reads nothing from it, and guessing the filer's rates from report parameters would be a hidden rule rather than a choice made by the caller.

Two calls show the difference. Today CreateModel("9", partName, partHint, rp) gives the column with code 9045 NumberColumns 29, width 200 and Visible true, and there is no way to get anything else. Afterwards the same call takes the default and still gives Visible true for 9045 through 9048. CreateModel("9", partName, partHint, rp, false) gives those same four columns with unchanged numbers, codes and widths, but Visible false.

Compatibility rests on the default. ModelSelector calls the method with exactly four arguments when partCode is "9", and that call still compiles and still gets a grid with all four columns showing. The consequence is that nothing changes on screen until some caller passes false. That is intended, since the decision about who needs these rates belongs to the code that knows the filer.

The case that deserves care is a record that does contain amounts at 7% or 5% while the columns are hidden. Hiding does not clear anything in this method, so such amounts would simply be out of the user's sight. I state this in the parameter documentation, so that a caller passes false only when the rates are not in use. Whether export or totals elsewhere pay attention to Visible still has to be checked before a caller starts using the option. The summary also has to change, because its claim that the setup is identical for any arguments stops being true.

A test should build the model both ways and compare the grids. With four arguments, codes 9045 to 9048 are all visible. With false, exactly those four are hidden, every other column has the same visibility as before, and the number and order of the columns match between the two grids. Comparing the order matters most, as it pins down that the option hides columns and never drops them.

@@ -33,10 +33,18 @@
     {
         /// <summary>
         /// partCode, partName, partHint and rp are passed unchanged to AllModel.CreateAllModel and
-        /// are used nowhere else. The column setup below is therefore identical for any arguments,
-        /// and only the base model's own content can vary with them.
+        /// are used nowhere else, so only the base model's own content can vary with them. The
+        /// list of columns added below, with its order, fields and codes, is the same for any
+        /// arguments; showRates5And7 only decides whether four of those columns are visible.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        /// <param name="showRates5And7">
+        /// True, the default, shows the sales value and tax amount columns for the 7% and 5% rates
+        /// (captions 181, 182, 211 and 212). False hides all four together. Hidden columns stay in
+        /// the grid and nothing is cleared here, so any amounts they hold are merely out of sight;
+        /// pass false only when these rates are not in use.
+        /// </param>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            bool showRates5And7 = true)
         {
             // The base model supplies the controls, including the grid found next. This method
             // removes nothing from the base model; it only adds columns to that grid.
@@ -593,7 +601,10 @@
                 NumberColumns = 29,
                 ColumnCode = 9045,
                 RowCount = 1,
-                Visible = true,
+                // Sales value at 7%: hidden on request together with its tax amount (code 9047)
+                // and the 5% pair. The column itself is always added, so the order of the list
+                // does not depend on the option.
+                Visible = showRates5And7,
                 Width = 200,
                 FieldDictName = BDFieldDict.SchFactSuma,
                 Properties = new B2BigColProperties()
@@ -615,7 +626,9 @@
                 NumberColumns = 30,
                 ColumnCode = 9046,
                 RowCount = 1,
-                Visible = true,
+                // Sales value at 5%: follows the same option as its tax amount (code 9048), so a
+                // value is never shown without its tax.
+                Visible = showRates5And7,
                 Width = 200,
                 FieldDictName = BDFieldDict.SchFactSumaFiz,
                 Properties = new B2BigColProperties()
@@ -730,7 +743,8 @@
                 NumberColumns = 31,
                 ColumnCode = 9047,
                 RowCount = 1,
-                Visible = true,
+                // Tax amount at 7%: shown or hidden together with its sales value (code 9045).
+                Visible = showRates5And7,
                 Width = 200,
                 FieldDictName = BDFieldDict.SumNalp7,
                 Properties = new B2BigColProperties()
@@ -753,7 +767,8 @@
                 NumberColumns = 32,
                 ColumnCode = 9048,
                 RowCount = 1,
-                Visible = true,
+                // Tax amount at 5%: shown or hidden together with its sales value (code 9046).
+                Visible = showRates5And7,
                 Width = 200,
                 FieldDictName = BDFieldDict.SumNalp5,
                 Properties = new B2BigColProperties()
